Every property in the workflow logging settings class does one thing: it reads or writes a single XML setting. Yet each spells out its accessors as full multi-line blocks around a single call, so the pairing of a property with its setting is buried in braces. That makes a wrong path in one accessor easy to miss when the class is reviewed or extended. Please make all six properties read as the one-line mappings they are, in a consistent style. Property names, types, stored values and results must stay exactly as they are for existing callers.

The six properties here are thin windows onto an XML document. Each getter passes one XPath constant to getValue, or to getUintValue for the enable flag, and each setter passes the same constant to setValue. No property has a branch, a local variable or a second statement. The form does not reflect that: an accessor pair takes nine lines, of which two carry meaning and the rest are keywords, braces and a blank line.

The cost is in reading, not in behaviour. What matters in a class like this is that the getter and setter of a property name the same constant, and that it is the right one for the property. At present those two mentions sit several lines apart. The constants are also close in spelling: strUserOperationXPath, strUserOperationGroupXPath and strUserOperationUserXPath differ only in the middle, as do strFileNamePrefixXPath and strFileNameSuffixXPath. A setter copied from a neighbour with the wrong constant would compile and quietly write to another setting.

Expression-bodied accessors suit this case well. With get => getValue(strLocationXPath); directly above set => setValue(strLocationXPath, value); the two constants land on adjacent lines, and a mismatch stands out. The language treats such an accessor as shorthand for a block holding that single return or that single call, so nothing about evaluation order, exceptions or results shifts. The setter form accepts any call expression, so it does not matter whether setValue returns something.

I considered going further and dropping the hand-written accessors altogether. Auto-implemented properties are not an option, because the values live in the XML document and not in fields; the accessors have to keep calling the helpers. A table from property name to XPath would lose the typed properties that callers compile against. Keeping the block bodies but squeezing each onto one line would also shorten things, yet it leaves the braces and the return keyword as noise. The arrow form is the plainest statement of "this property is that setting".

uiUserOperation deserves separate care because its two sides are not symmetrical. It reads through getUintValue and writes value.ToString() through setValue. I keep both exactly so. It is tempting to tidy the conversion, for instance by adding a culture argument or a numeric setter helper, but that is a different question and would touch how the setting is written. The comment above the getter already explains the text storage, and it stays true.

Two inputs show that nothing moves. Assigning 1 to uiUserOperation today runs the setter block, which calls setValue with strUserOperationXPath and the text "1"; the arrow setter makes the same call with the same two arguments. Assigning "D:\Logs" to strLocation calls setValue with strLocationXPath and that string unchanged, before and after. Reading either property back calls getUintValue or getValue with the same constant in both forms, so whatever the helper returns reaches the caller untouched.

The edge cases all belong to the helpers. What happens when a node is absent, when the stored text is not a number, or when null is assigned is decided inside getValue, getUintValue and setValue, which the accessors call without any handling of their own. Since the arguments and the number of calls are identical, those outcomes carry over whatever they are. I add no checks here: the comment above strLocation says outright that location, prefix and suffix are plain text with no path or name checks at this level, and that remains the case.

Callers see no difference. The operation log code compares uiUserOperation with 1 and copies strLocation, strFileNamePrefix and strFileNameSuffix into its own settings, and there is a derived class as well. All of them depend on the property names, types and accessibility, none of which I touch. Both accessors of every property stay public, so any code that fills the object before saving it keeps compiling too.

One thing to confirm is the compiler: arrow bodies on get and set accessors need C# 7.0 or later. Any reasonably current toolset meets that by default, but a project that pins an older language version would reject the syntax, so the project setting still has to be checked. I convert all six properties together, because a mixture of the two styles would leave the reader wondering whether the remaining blocks hold something special.

No new behaviour needs a test, but a round trip is worth pinning down for this class. A test would load a document holding all the logging settings, assign a distinct value to each of the six properties, and check that each reads back its own value and that none of the others has changed. Distinct values matter, because they are what exposes a getter or setter pointing at a neighbour's constant. For uiUserOperation, writing 1 and then 0 and reading each back covers the conversion through text.

@@ -48,15 +48,8 @@
         public string strUserOperationGroup
         {
             // The group list is an attribute of UserOperation, not a child element.
-            get
-            {
-                return getValue(strUserOperationGroupXPath);
-            }
-
-            set
-            {
-                setValue(strUserOperationGroupXPath, value);
-            }
+            get => getValue(strUserOperationGroupXPath);
+            set => setValue(strUserOperationGroupXPath, value);
         }
 
         /// <summary>
@@ -65,15 +58,8 @@
         public string strUserOperationUser
         {
             // The specified user is held in the fixed attribute of UserOperation.
-            get
-            {
-                return getValue(strUserOperationUserXPath);
-            }
-
-            set
-            {
-                setValue(strUserOperationUserXPath, value);
-            }
+            get => getValue(strUserOperationUserXPath);
+            set => setValue(strUserOperationUserXPath, value);
         }
 
         /// <summary>
@@ -82,15 +68,8 @@
         public uint uiUserOperation
         {
             // Stored as text through ToString and read back as an unsigned number.
-            get
-            {
-                return getUintValue(strUserOperationXPath);
-            }
-
-            set
-            {
-                setValue(strUserOperationXPath, value.ToString());
-            }
+            get => getUintValue(strUserOperationXPath);
+            set => setValue(strUserOperationXPath, value.ToString());
         }
 
         /// <summary>
@@ -100,15 +79,8 @@
         {
             // Location, prefix and suffix are stored as plain text, with no path or name checks
             // made here.
-            get
-            {
-                return getValue(strLocationXPath);
-            }
-
-            set
-            {
-                setValue(strLocationXPath, value);
-            }
+            get => getValue(strLocationXPath);
+            set => setValue(strLocationXPath, value);
         }
 
         /// <summary>
@@ -116,15 +88,8 @@
         /// </summary>
         public string strFileNamePrefix
         {
-            get
-            {
-                return getValue(strFileNamePrefixXPath);
-            }
-
-            set
-            {
-                setValue(strFileNamePrefixXPath, value);
-            }
+            get => getValue(strFileNamePrefixXPath);
+            set => setValue(strFileNamePrefixXPath, value);
         }
 
         /// <summary>
@@ -132,15 +97,8 @@
         /// </summary>
         public string strFileNameSuffix
         {
-            get
-            {
-                return getValue(strFileNameSuffixXPath);
-            }
-
-            set
-            {
-                setValue(strFileNameSuffixXPath, value);
-            }
+            get => getValue(strFileNameSuffixXPath);
+            set => setValue(strFileNameSuffixXPath, value);
         }
         #endregion
 
